Moving a folder with deep set to false sends a MOVE request that carries a zero Depth. WebDAV has no shallow move: a MOVE on a collection always takes everything under it, and a client may send no Depth except infinity. A strict server can refuse such a request, and a lenient one ignores the value. A folder MOVE should always go out with infinite depth, whatever deep says. COPY must keep honouring deep as it does today, files must still get no Depth header, and the comments should describe the rule correctly.

ExecuteAsync serves two methods with one set of flags. It fills in Destination and Overwrite, then, if isFolder is true, adds a Depth header chosen purely from deep: Depth.InfiniteDepth when it is true, Depth.Zero when it is not. Only after that does it look at operation, to choose between HttpMethods.CopyMethod and HttpMethods.MoveMethod. The depth decision therefore never knows which method it is for, and that is the whole cause of the problem.

For COPY the choice is legitimate. The protocol defines a zero Depth there as copying the collection itself without its members, so deep maps onto it neatly. For MOVE the protocol defines no such thing. A MOVE on a collection has to behave as though infinity had been given, and a client must not submit any other value. The code can break that rule today with perfectly ordinary arguments, because nothing in the signature or its summary warns that deep makes no sense for a move.

Take Operation.Move with isFolder true, deep false and overwrite false. Under the present lines the request is a MOVE with "Overwrite: F" and the header value of Depth.Zero, which a server is entitled to reject as malformed. With the new rule the same arguments give a MOVE with "Overwrite: F" and the header value of Depth.InfiniteDepth. For contrast, Operation.Copy with the same flags gives Depth.Zero before and after, since a shallow copy is a real request.

I consider throwing an argument exception when a caller asks for a shallow folder move. It would be honest about the flag, but it turns a call that a tolerant server completes today into a hard failure on the client, before anything is sent. Sending infinity states what a conforming server does with a folder move in any case, so the outcome on a tolerant server should be unchanged and a strict one no longer has a reason to object. That is the kinder correction.

Leaving the Depth header off for MOVE is the other candidate, since its absence is read as infinity. I prefer to keep sending it, because a folder move with deep true already sends Depth.InfiniteDepth explicitly. Dropping the header would change requests that are correct now, whereas always sending infinity touches only the combination that is wrong. It also means every folder move looks the same on the wire, which is easier to reason about.

The fix belongs in this method and not at its callers. Each caller could be taught to pass deep as true for moves, but the invalid combination would stay available to the next one. The class already owns the translation from flags to headers, so it should own this rule as well. I put the depth choice in a small private helper that receives whether the operation is a copy, and the reason for the rule sits beside the expression that enforces it.

One detail needs care: the method choice treats anything other than Copy as MOVE. If the depth rule tested for Move instead, a value outside the two named ones would send MOVE while following the COPY rule for depth. I compute the comparison with Operation.Copy once and use it for both the method and the depth, so the two cannot drift apart. Working out the method before the header is added has no effect on the request, because it is only handed over at the SendAsync call.

Files are unaffected, because isFolder still guards the header entirely. WebDavSession performs its move with isFolder false and deep true, so that request carries no Depth header today and carries none afterwards. WebDavItem probably passes real folder flags through for its own copies and moves, and it is the likelier place for the bad combination to arise; whether it ever passes deep as false on a move still has to be checked. The signature stays as it is, so neither needs to change.

Several comments become wrong or misleading with the new rule. The summary on ExecuteAsync says that isFolder and deep only matter together, which no longer holds: for a move isFolder matters alone and deep is ignored. The remark that a folder is copied with its members only when deep remains true of COPY, but it sits above code that handles MOVE as well. I want the summary to give the rule per method, the two enum members to say what each allows for a folder, and the overview comments to mention the difference.

A test should pin the Depth header for all four folder combinations: a shallow copy gives Depth.Zero, a deep copy gives Depth.InfiniteDepth, and a move gives Depth.InfiniteDepth with deep either way. It should also confirm that a file gets no Depth header for either method, and that Destination, Overwrite and the method itself come out the same as before. The shallow folder move is the only one of these whose expected value differs from what the current lines produce.

@@ -2,7 +2,8 @@
  * Sends DELETE, COPY and MOVE through EmptyBodyRequest, which sends no request body and lets
  * ResponseBodyReader parse the reply into an IResponse that is kept on the result object. The
  * caller supplies lock tokens and extra headers. COPY and MOVE also add Destination and Overwrite
- * headers, plus Depth for folders.
+ * headers, plus Depth for folders. The Depth has to fit the method: a folder COPY may be shallow
+ * or deep, while a folder MOVE always takes everything and always sends infinite depth.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,21 @@
     }
 
     /// <summary>
-    /// COPY or MOVE, with the Destination, Overwrite and Depth headers.
+    /// COPY or MOVE, with the Destination, Overwrite and Depth headers. Both methods share the first
+    /// two headers, but they differ in which Depth values are allowed on a folder.
     /// </summary>
     internal class CopyMoveResult : IDavResult
     {
         internal enum Operation
         {
+            /// <summary>
+            /// COPY. A folder can be copied alone or with all its members.
+            /// </summary>
             Copy,
+
+            /// <summary>
+            /// MOVE. A folder always moves with all its members; WebDAV has no shallow move.
+            /// </summary>
             Move
         }
 
@@ -70,9 +79,16 @@
         private CopyMoveResult(IResponse body) => Body = body;
 
         /// <summary>
-        /// isFolder and deep only matter together: a file gets no Depth header, and a folder gets
-        /// Depth.InfiniteDepth when deep and Depth.Zero otherwise.
+        /// A file gets no Depth header. A folder that is copied gets Depth.InfiniteDepth when deep and
+        /// Depth.Zero otherwise. A folder that is moved always gets Depth.InfiniteDepth.
         /// </summary>
+        /// <param name="isFolder">
+        /// True if source is a folder, which is what makes the request carry a Depth header.
+        /// </param>
+        /// <param name="deep">
+        /// Whether a folder is copied with its members. Ignored for files and for
+        /// <see cref="Operation.Move"/>.
+        /// </param>
         public static async Task<CopyMoveResult> ExecuteAsync(WebDavSession session, Operation operation, Uri source, Uri destination, bool isFolder, bool deep, bool overwrite, LockUriTokenPair[] lockTokens, IDictionary<string, string> headers, CancellationToken cancellationToken)
         {
             // Destination is normalized and sent as an absolute URI, and Overwrite is a single
@@ -82,12 +98,24 @@
                 { HttpHeaderNames.DestinationHeader, UriNormalizer.Normalize(destination).AbsoluteUri },
                 { HttpHeaderNames.OverwriteHeader, overwrite ? "T" : "F" }
             };
-            // A folder is copied with its members only when deep.
+            // Any operation other than Copy sends MOVE. The same test picks the method and the folder
+            // Depth, so the two always agree.
+            bool isCopy = operation == Operation.Copy;
+            string method = isCopy ? HttpMethods.CopyMethod : HttpMethods.MoveMethod;
             if (isFolder)
-                methodHeaders.Add(HttpHeaderNames.DepthHeader, (deep ? Depth.InfiniteDepth : Depth.Zero).ToHeaderValue());
-            // Any operation other than Copy sends MOVE.
-            string method = operation == Operation.Copy ? HttpMethods.CopyMethod : HttpMethods.MoveMethod;
+                methodHeaders.Add(HttpHeaderNames.DepthHeader, GetFolderDepth(isCopy, deep));
             return new CopyMoveResult(await EmptyBodyRequest.SendAsync(session, source, method, lockTokens, headers, methodHeaders, cancellationToken));
+        }
+
+        /// <summary>
+        /// Gives the Depth header value for a folder.
+        /// </summary>
+        private static string GetFolderDepth(bool isCopy, bool deep)
+        {
+            // Only COPY may leave the members behind. A client must not send any Depth but infinity
+            // with a MOVE on a folder, so deep has no say there.
+            bool withMembers = !isCopy || deep;
+            return (withMembers ? Depth.InfiniteDepth : Depth.Zero).ToHeaderValue();
         }
     }
 }
